SpriteDrag only reads the left mouse button, so on touch screens it depends on the engine's mouse emulation. That emulation follows a single pointer. A second finger can never drag a second sprite. The "press over UI" check also asks only about the mouse pointer, so on devices it probably does not catch a finger resting on a UI element. Stickers should be draggable with real touches, each finger carrying its own sprite at the same time. The UI check should apply to the finger that pressed. Desktop mouse behaviour must stay exactly as it is.

Today Update does everything through the mouse. A drag starts on the frame where Input.GetMouseButtonDown(0) is true. It continues while Input.GetMouseButton(0) holds, and it ends on the first frame the button is up. Every position comes from MouseWorld, which converts Input.mousePosition. The UGUI guard calls EventSystem.current.IsPointerOverGameObject() with no argument, and that asks about the mouse pointer id.

On a phone or tablet, all of this rests on touch-to-mouse emulation. Emulation exposes one pointer. The eyeshadow sticker popup adds a SpriteDrag to every sticker, and with this code a child can move only one sticker at a time. A second finger does not start a drag. At best it disturbs the emulated pointer of the first one. The no-argument UI check is probably the weaker part. The event system keys touch pointers by fingerId, so asking about the mouse id while a finger is down probably misses UI under that finger. A press on a button that sits over a sprite would then start a drag underneath it.

I want touches read directly, by fingerId, and the mouse kept as the fallback. The drag has to remember which pointer owns it. I store that in a new int, m_pointerId. The mouse gets a fixed id of -1, which matches the id that the parameterless IsPointerOverGameObject uses, so the mouse path asks the event system exactly what it asks today. I also keep the last screen position of the owning pointer in m_pointerScreen. MoveToMouse and BeginDrag read the world position from that stored value instead of Input.mousePosition. MouseWorld becomes PointerWorld, plus a small ScreenToWorld helper that the press test uses for a touch's own position. It still calls Camera.main.ScreenToWorldPoint with z 0, as before, because a Vector2 widens to a Vector3 with z 0 and Input.mousePosition already had z 0.

Starting a drag moves into TryBeginDrag and TryPress. When touch input is on and Input.touchCount is above zero, I walk the touches and offer every one in TouchPhase.Began to TryPress. Otherwise I fall back to GetMouseButtonDown(0) with Input.mousePosition. TryPress contains the old body unchanged: the UGUI guard, now given the pointer id; the OverlapPointAll scan for the topmost enabled SpriteDrag, now at that pointer's world position; and the `top == this` test. Only the winner records the pointer id and position and calls BeginDrag. Once one touch has started this sprite's drag I stop looking, so two fingers landing on the same sprite in one frame cannot both claim it.

I skip the mouse while any touch is down, rather than reading both. With emulation on, the first finger also produces an emulated mouse press on the same frame. Reading both would offer the same physical press twice. Ignoring the mouse while touches exist avoids that. On desktop, and in the editor without a touch device, touchCount is probably always zero, so the mouse path runs just as before.

Reading the held state lives in ReadPointer. For the mouse it returns GetMouseButton(0) and Input.mousePosition. For a touch it finds the touch with the stored fingerId. It reports the touch as held unless the phase is Ended or Canceled. If the finger is no longer in the touch list at all, it reports a release and keeps the last known position. Canceled matters here: a system gesture or an incoming call can cancel a touch. Treating that as a drop sends the sprite home through the usual EndDrag path, so it does not get stuck in the dragging state.

The frame order stays as it is. On the press frame the old code called BeginDrag, which moves once, and then fell through to the held branch. GetMouseButton(0) is also true on that frame, so it moved again and fired OnDragAction. With touches, a Began phase counts as held, so the same sequence runs. The practice manager and the sticker popup probably rely on OnDragAction arriving from the first frame, and they still get it. Release is still noticed on the first frame the pointer is up, and the sprite does not move on that frame, even though an Ended touch carries a final position.

I gate the new behaviour with a public bool, touchInput, defaulting to true. A default of false would leave every existing scene on the single-pointer emulation, and the task is about those scenes. A project that wants the old emulated behaviour, for example one that turns touch emulation into something else, can switch it off. With it off, the code never reads touches and uses only the mouse calls it uses today.

Here is an example with two stickers, A at (0,0,-1) and B at (3,0,-1), and two fingers landing together: fingerId 0 over A and fingerId 1 over B. Under the present lines only the emulated mouse exists, so at most one of them starts a drag and the other finger does nothing. Under the new lines, A's Update offers finger 0 to TryPress and A wins the topmost test. A's loop then returns, so finger 1 is never offered to A. B's Update offers finger 0, which fails the test for B because its top is A, so the loop moves on and B wins with finger 1. A is then driven by finger 0's position and B by finger 1's, each with its own m_grabOffset. Each sends its own hover messages through SendHover from its target's position.

Here is a second example: a UI button overlaps sticker A, and a finger with fingerId 0 presses on the button. Today the guard asks about pointer -1. That is probably false for a touch, so A would start dragging under the button. With the new lines the guard asks IsPointerOverGameObject(0), which is true, so TryPress returns false and A stays put. A mouse click on the same spot passes -1 and returns true, exactly as today.

Some edge cases need care. A sprite already dragging never runs the press code, so a second finger landing on it does nothing. A sprite beneath it still finds the dragging one as topmost and also does nothing, which matches today's rule that only the topmost SpriteDrag reacts. Grabbing during the tween back still goes through BeginDrag, so the kept home position is unchanged. SendHover, EndDrag and the tween logic do not depend on where the position came from, so they stay untouched.

Several comments need updating. The file header says it drags with the mouse. The comment on m_grabOffset talks about the pointer and stays true. The release comment in Update now has to mention a finger ending or being canceled. The BeginDrag comment already says the target jumps to the pointer, which stays accurate.

A test should pin several things. Mouse drags on desktop produce the same event order and positions as before. Two simultaneous touches on two sprites move both independently. A touch in Canceled fires OnEndDragAction and, with backOnEnd set, tweens home. A touch that begins over UI with dragCheckUGUI on does not start a drag. With touchInput off, a touch device falls back to the emulated mouse path.

@@ -1,7 +1,9 @@
 /*
- * Drags a sprite with the mouse by polling input in Update. A press starts a drag only for the
- * topmost enabled SpriteDrag under the pointer; holding moves the target each frame, and release
- * ends the drag. It can send hover messages with the colliders under the target. On release it
+ * Drags a sprite with the mouse or a finger by polling input in Update. A press starts a drag only
+ * for the topmost enabled SpriteDrag under the pointer; holding moves the target each frame, and
+ * release ends the drag. Each drag belongs to the pointer that started it, so with touch input
+ * several sprites can be dragged at once by several fingers. It can send hover messages with the
+ * colliders under the target. On release it
  * either tweens the target back home or restores its home z, and each stage is reported through
  * the C# events.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public bool dragCheckUGUI = true;
     /// <summary>
+    /// Follow touches by finger, so that several sprites can be dragged at once with several
+    /// fingers. The mouse is read only while no touch is down.
+    /// </summary>
+    public bool touchInput = true;
+    /// <summary>
     /// The target's origin follows the pointer (plus dragOffset) instead of keeping where it was grabbed
     /// </summary>
     public bool isDragOriginPoint;
@@ -56,6 +63,20 @@
     float m_homeZ;
     Tweener m_backTween;
 
+    /// <summary>
+    /// The pointer that holds the drag: MousePointerId for the mouse, otherwise a touch's fingerId.
+    /// </summary>
+    int m_pointerId;
+    /// <summary>
+    /// The last screen position of the pointer that holds the drag.
+    /// </summary>
+    Vector2 m_pointerScreen;
+
+    /// <summary>
+    /// The id the event system uses for the left mouse button.
+    /// </summary>
+    const int MousePointerId = -1;
+
     void Awake()
     {
         if (dragTarget == null)
@@ -66,34 +87,18 @@
 
     void Update()
     {
-        if (!m_isDragging && Input.GetMouseButtonDown(0))
-        {
-            if (dragCheckUGUI && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-                return;
-
-            // the press reaches the topmost SpriteDrag only: the nearest, and of equal z the one made last
-            SpriteDrag top = null;
-            foreach (var col in Physics2D.OverlapPointAll(MouseWorld()))
-            {
-                var drag = col.GetComponent<SpriteDrag>();
-                if (drag != null && drag.enabled && (top == null || col.transform.position.z <= top.transform.position.z))
-                {
-                    top = drag;
-                }
-            }
-            // Every SpriteDrag runs this check itself, so only the winner starts a drag and the
-            // others fall through.
-            if (top == this)
-            {
-                BeginDrag();
-            }
+        if (!m_isDragging)
+        {
+            TryBeginDrag();
         }
 
         if (!m_isDragging)
             return;
 
-        if (Input.GetMouseButton(0))
-        {
+        Vector2 screenPos;
+        if (ReadPointer(out screenPos))
+        {
+            m_pointerScreen = screenPos;
             MoveToMouse();
             if (OnDragAction != null)
                 OnDragAction(this);
@@ -105,14 +110,91 @@
         }
         else
         {
-            // Release is noticed on the first frame the button is up.
+            // Release is noticed on the first frame the pointer is up: the mouse button is up, or
+            // the finger's touch has ended, been canceled or is gone.
             EndDrag();
         }
     }
 
-    Vector3 MouseWorld()
-    {
-        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    void TryBeginDrag()
+    {
+        // While any touch is down the mouse is left alone, so an emulated mouse press does not
+        // offer the same finger twice.
+        if (touchInput && Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && TryPress(touch.fingerId, touch.position))
+                    return;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            TryPress(MousePointerId, Input.mousePosition);
+        }
+    }
+
+    bool TryPress(int pointerId, Vector2 screenPos)
+    {
+        if (dragCheckUGUI && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId))
+            return false;
+
+        // the press reaches the topmost SpriteDrag only: the nearest, and of equal z the one made last
+        SpriteDrag top = null;
+        foreach (var col in Physics2D.OverlapPointAll(ScreenToWorld(screenPos)))
+        {
+            var drag = col.GetComponent<SpriteDrag>();
+            if (drag != null && drag.enabled && (top == null || col.transform.position.z <= top.transform.position.z))
+            {
+                top = drag;
+            }
+        }
+        // Every SpriteDrag runs this check itself, so only the winner starts a drag and the
+        // others fall through.
+        if (top != this)
+            return false;
+
+        m_pointerId = pointerId;
+        m_pointerScreen = screenPos;
+        BeginDrag();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the pointer that holds the drag is still down, and where it is.
+    /// </summary>
+    bool ReadPointer(out Vector2 screenPos)
+    {
+        if (m_pointerId == MousePointerId)
+        {
+            screenPos = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_pointerId)
+            {
+                screenPos = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        // The finger is gone without an Ended phase; treat it as released where it was last seen.
+        screenPos = m_pointerScreen;
+        return false;
+    }
+
+    Vector3 PointerWorld()
+    {
+        return ScreenToWorld(m_pointerScreen);
+    }
+
+    Vector3 ScreenToWorld(Vector2 screenPos)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPos);
     }
 
     void BeginDrag()
@@ -132,7 +214,7 @@
 
         m_isDragging = true;
         m_isHovering = false;
-        m_grabOffset = dragTarget.position - MouseWorld();
+        m_grabOffset = dragTarget.position - PointerWorld();
         // Moves at once rather than waiting a frame. With isDragOriginPoint set, the target jumps
         // to the pointer.
         MoveToMouse();
@@ -143,7 +225,7 @@
 
     void MoveToMouse()
     {
-        Vector3 pos = MouseWorld() + (Vector3)dragOffset;
+        Vector3 pos = PointerWorld() + (Vector3)dragOffset;
         if (!isDragOriginPoint)
         {
             pos += m_grabOffset;
